The score popup only ever shows the latest gain. Each call to addScore overwrites the single "+N" popup, so when several gains land close together (a hit followed immediately by a kill bonus, say) the earlier amounts flash for a frame or not at all. The player sees a total jump by more than the popup says. The draw code also ignores whether the popup is meant to be visible and relies on its alpha alone. Each recent gain should get its own popup, stacked so they do not overlap, with finished popups no longer drawn.

Today the class keeps one `addedScore` object. `addScore` adds the amount to `calnoNor.player[0].score` and then overwrites that object: `score` becomes the new amount, `alpha` goes back to 1.0, `offset` to 0, and `visible` to true. `Update` moves the popup one pixel left and lowers its alpha by 0.02 each frame while it is visible. It clears `visible` once alpha reaches zero, which takes about 50 frames. `Draw` always draws "+" followed by `addedScore.score` at x = scoreLoc − 50 + offset, y = 81, tinted by the alpha. It never checks `visible`.

The level code calls `addScore` from several places, with 10, 50, 100, an effect multiplier, and a weapon-based precision amount. Several of these can easily happen in one frame or a few frames apart. For example, `addScore(10)` followed by `addScore(50)` in the same frame adds 60 to the score, but the popup says only "+50" and the 10 never appears. The summary on `addScore` even says so: a new gain replaces any popup still showing. That is the behaviour I want to change.

I could merge a new gain into the popup that is already showing, so the two calls show "+60". That hides which events scored, though, and it restarts the fade, so a steady stream of hits would keep one popup on screen forever. Separate popups keep each reward readable and let each one expire on its own schedule. I will use a small fixed array of `AddedScore` slots instead of a growing list. The slot index then doubles as the row the popup is drawn on, and the number on screen stays bounded.

I also want to avoid relying on whether `AddedScore` is a class or a struct; it probably is a plain class, but that still has to be checked. With an array, code like `addedScores[i].alpha -= 0.02f` compiles and behaves the same either way, which a generic list would not guarantee for a struct. When a gain arrives, I shift the entries down one slot from the end toward the front. The oldest entry falls off the end. Then I put a freshly constructed `AddedScore` into slot 0. Making a fresh instance matters: if the type is a class, the shift leaves slots 0 and 1 pointing at the same object, and resetting slot 0's fields in place would wipe out the popup that just moved down.

Layout is newest on top. Slot 0 sits on the score line at y = 81, as the single popup does now. Each older popup is drawn one row lower, at 81 + i × 31. The 31 matches the gap between the name line at 50 and the score line at 81. Because every popup fades at the same rate, the oldest one always expires first. It is the one in the last occupied row, so when it disappears nothing above it moves. Rows only shift down when a new gain arrives. The x position and the leftward drift stay the same: each popup starts at 750 logical and moves left by its own `offset`.

`Update` applies the existing per-frame step to every visible slot: move one pixel left, fade by 0.02, and mark it not visible when alpha reaches zero. The rate and lifetime of a single popup do not change. `Draw` loops over the slots and skips any that are not visible. The constructor fills every slot with a new `AddedScore`, which presumably starts with `visible` false. So nothing is drawn before the first gain, instead of a "+0" whose visibility depends only on its default alpha. I cap the array at four slots. A fifth gain while four are still showing drops the oldest, which keeps the stack from running down over the playfield.

Nothing a caller uses changes. `addScore(int)`, `Update` and `Draw` keep their signatures, and the score is still added straight to `player[0].score`. The gamer picture, name and "SCORE:" lines are not touched. The header comment, the summary on `addScore`, and the comment above the popup drawing all describe the single replaced popup, so each needs rewording.

Examples. With `addScore(10)` then `addScore(50)` in one frame, the old code shows only "+50" at (750, 81). The new code shows "+50" at (750, 81) and "+10" at (750, 112), and both drift left and fade out together after about 50 frames. With `addScore(100)` and a second `addScore(100)` 25 frames later, the first popup is at offset −25 with alpha about 0.5 when it moves down to y = 112. The new one starts at full alpha on the score line. The first finishes its fade about 25 frames before the second.

A test should check these cases. Two gains in one frame both remain visible with their own amounts, slot 0 holding the newer one. A popup that moves down keeps its offset and alpha. A fifth gain within the lifetime drops the first amount. After about 50 `Update` calls with no new gains, every slot reports not visible, and `Draw` emits only the picture, name and score lines.

@@ -1,7 +1,8 @@
 /*
- * Draws the player's gamer picture, name and score, plus a "+N" popup for the latest gain.
- * addScore adds to the player's score and restarts the popup; Update slides it left one pixel and
- * fades it by 0.02 per frame, hiding it after about 50 frames.
+ * Draws the player's gamer picture, name and score, plus a "+N" popup for each recent gain.
+ * addScore adds to the player's score and starts a new popup, pushing older ones down a row;
+ * Update slides each popup left one pixel and fades it by 0.02 per frame, hiding it after
+ * about 50 frames.
  */
 using BelvoMex;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,14 +14,23 @@
 {
     public class ScoreDisplay : XDrawableGameComponent
     {
-        private AddedScore addedScore;
+        // Recent gains, newest first; the slot index is the row the popup is drawn on.
+        private AddedScore[] addedScores;
+        // Most popups shown at once; a gain beyond this pushes the oldest off the list.
+        private const int maxAddedScores = 4;
+        // Logical height of one popup row, matching the gap between the name and score lines.
+        private const int addedScoreRowHeight = 31;
         private int scoreLoc;
         private Color gamerColor;
 
         public ScoreDisplay(CalnoNorGame game)
             : base(game)
         {
-            addedScore = new AddedScore();
+            addedScores = new AddedScore[maxAddedScores];
+            for (int i = 0; i < maxAddedScores; i++)
+            {
+                addedScores[i] = new AddedScore();
+            }
             // 60% white, so the gamer picture is drawn semi-transparent.
             gamerColor = Color.White * 0.6f;
             // Logical x of the name and score; the picture and popup are placed relative to it.
@@ -28,26 +38,35 @@
         }
 
         /// <summary>
-        /// A new gain replaces any popup still showing rather than adding to it.
+        /// Each gain gets its own popup on the top row; popups still showing move down one row,
+        /// and the oldest is dropped once maxAddedScores are on screen.
         /// </summary>
         public void addScore(int scoreToAdd)
         {
             calnoNor.player[0].score += scoreToAdd;
-            addedScore.score = scoreToAdd;
-            addedScore.alpha = 1.0f;
-            addedScore.offset = 0;
-            addedScore.visible = true;
+            for (int i = maxAddedScores - 1; i > 0; i--)
+            {
+                addedScores[i] = addedScores[i - 1];
+            }
+            addedScores[0] = new AddedScore();
+            addedScores[0].score = scoreToAdd;
+            addedScores[0].alpha = 1.0f;
+            addedScores[0].offset = 0;
+            addedScores[0].visible = true;
         }
 
         public override sealed void Update(GameTime gameTime)
         {
-            if (addedScore.visible)
+            for (int i = 0; i < maxAddedScores; i++)
             {
-                addedScore.offset -= 1;
-                addedScore.alpha -= 0.02f;
-                if (addedScore.alpha <= 0)
+                if (addedScores[i].visible)
                 {
-                    addedScore.visible = false;
+                    addedScores[i].offset -= 1;
+                    addedScores[i].alpha -= 0.02f;
+                    if (addedScores[i].alpha <= 0)
+                    {
+                        addedScores[i].visible = false;
+                    }
                 }
             }
             base.Update(gameTime);
@@ -62,9 +81,16 @@
             {
                 calnoNor.alphaBatch.DrawString(calnoNor.gameFont[0], "SCORE: " + calnoNor.player[0].score, new Vector2(scoreLoc, 81) * calnoNor.screenScalerLogicalToPhysical, Color.Yellow, 0, Vector2.Zero, calnoNor.screenScalerLogicalToPhysical.X, 0, 0);
             }
-            // The popup starts at x = 750, 50 left of scoreLoc, and drifts further left as offset
-            // falls; it is drawn every frame without checking the visible flag.
-            calnoNor.alphaBatch.DrawString(calnoNor.gameFont[0], "+" + addedScore.score, new Vector2(scoreLoc - 50 + addedScore.offset, 81) * calnoNor.screenScalerLogicalToPhysical, Color.White * addedScore.alpha, 0, Vector2.Zero, calnoNor.screenScalerLogicalToPhysical.X, 0, 0);
+            // Each popup starts at x = 750, 50 left of scoreLoc, and drifts further left as its offset
+            // falls; the newest sits on the score line at y = 81 and older ones one row lower each.
+            // Hidden popups are skipped.
+            for (int i = 0; i < maxAddedScores; i++)
+            {
+                if (addedScores[i].visible)
+                {
+                    calnoNor.alphaBatch.DrawString(calnoNor.gameFont[0], "+" + addedScores[i].score, new Vector2(scoreLoc - 50 + addedScores[i].offset, 81 + i * addedScoreRowHeight) * calnoNor.screenScalerLogicalToPhysical, Color.White * addedScores[i].alpha, 0, Vector2.Zero, calnoNor.screenScalerLogicalToPhysical.X, 0, 0);
+                }
+            }
 
             base.Draw(gameTime);
         }
